The argument faults that netSend raises mislead script authors. They ask for a "NetMessage" or a "NetClient" where the function takes a NetBuffer and a NetConnection, they never say which argument is wrong or what was passed, and a client call with one argument too many is told only "NetMessage expected". The fault for a wrong first argument does not even carry the function name. Reword these faults so that each shows the correct call form and either the number of arguments given or the position and type of the bad one. Error codes must stay as they are.

The fault texts in this function are the only help a script author gets when a netSend call is malformed, and at present they use the wrong words. The server branch tests the third argument for a NetConnection, yet the text for a failed test is "NetClient expected." An author who takes that literally passes a client object in place of a connection and gets the same fault again. The two count faults inside the branches speak of a "NetMessage", while the second argument is cast to a NetBuffer and the type faults say "NetBuffer message expected."

The count faults are also thin on substance. The client branch rejects anything other than two arguments with "NetMessage expected". That reads sensibly when the message is missing, but the same text appears when there are three arguments. Somebody who copies the server form and passes a client, a buffer and a connection is told a message is expected, although they supplied one. The actual mistake, the extra connection, is not hinted at.

The last fault is the odd one out. When the first argument is neither a server nor a client, the code pushes the bare string "Server or Client object expected." while every other text goes through Fault together with the function name. Fault probably puts that name into its output, so this one message leaves the author guessing which call failed. The comment above it admits the difference, and it has to go once the difference is gone.

What I want is one vocabulary and two shapes of message. A wrong count gives the expected call form followed by how many arguments arrived. A wrong type gives the argument position, the type that is required, the type that was passed, and the call form. The call forms are netSend(server, buffer, connection) and netSend(client, buffer), and when the kind of call is not yet known the text offers both, joined by "or".

The smallest alternative is to correct the nouns in the existing literals, NetMessage to NetBuffer and NetClient to NetConnection. That removes the false statements but leaves the three-argument client call as puzzling as before, because the text would still name something the author has already passed. Writing the longer sentences inline at each push is the other option, but there are seven of them, and wording scattered like that is how the present mismatch could easily come back. So I keep the call forms as constants and build the two sentence shapes in small private helpers that also do the Fault wrapping.

Take netSend(srv, buf), where srv is a server. Today the text handed to Fault is "NetMessage and client expected for server". With the new wording it is "expected netSend(server, buffer, connection), but 2 arguments were given." For a client called as netSend(cl, buf, conn), today's text is "NetMessage expected" and the new one is "expected netSend(client, buffer), but 3 arguments were given." The second case gains the most, since the author can compare the form with the call and see what to drop.

An empty call, netSend(), takes the very first check. The text changes from "client/server object expected." to one that shows both forms and ends in "but 0 arguments were given." The count sentence needs a singular as well: netSend(srv) must end in "but 1 argument was given." That is a single conditional in the helper, and skipping it would produce clumsy text in one of the likeliest mistakes.

For type faults, naming only the value's basic type is not enough. Nearly everything of interest here is an OBJECT, so "OBJECT was given" would say little when a client stands where a connection belongs. The description therefore adds the object type in brackets for objects and gives the plain type for everything else. It reads the object type only after confirming the value is an OBJECT, which matters because asking a plain value for its object part may well not be safe. The connection test already reaches through r() in the same guarded way. The names come straight from the runtime's own type values, probably enum members, so nothing here needs a table to keep in step.

The order of checks in the server branch stays. The message is examined before the connection, so a call with both wrong still reports only the second argument. I reword the comment that explains this so it speaks of argument 2, matching the new text. Reporting both at once would mean a second push for one call, and that is a change in behaviour nobody needs for better wording.

The error codes stay exactly as they are at every push: FUNCTION_WRONG_PARAM_COUNT for counts, FUNCTION_WRONG_PARAM_TYPE for the buffer and the connection, and OBJECT_NULL for a bad first argument. The last is arguably a poor fit, since the value may be a perfectly good string, but code elsewhere may branch on it, and a change of wording is no reason to disturb that. I leave a comment saying the code is kept on purpose. Anything that compares the old message strings would notice the change; that is inherent in the request, and it is worth a search through scripts and tests beforehand.

The function name now appears in the call form as well as being passed to Fault, so the final output probably shows it twice. I accept that. A form such as (client, buffer) alone reads like a fragment, whereas the full call can be copied directly. The constants spell the name out, so a rename of the function would have to touch them too; they sit together just above Call, which makes that hard to overlook.

A test should pin the code and the text for each fault: no arguments, a server with one and with two, a client with three, a wrong second argument in both branches, a wrong third argument for a server, and a non-network first argument. The singular and plural endings deserve one case each. The test for the third argument should pass an object rather than a plain value, so that the bracketed object type is covered, and the one for the first argument should pass a plain value to cover the other path.

@@ -21,13 +21,57 @@
             }
         }
 
+        // Call forms quoted in the fault texts, so a script author sees the whole argument list
+        // and not only the part that failed.
+        private const string ServerUsage = "netSend(server, buffer, connection)";
+        private const string ClientUsage = "netSend(client, buffer)";
+        private const string AnyUsage = ServerUsage + " or " + ClientUsage;
+
+        // Fault text for a wrong number of arguments: the expected call form, then the number of
+        // arguments that were given.
+        private string CountFault(string usage, int given)
+        {
+            string text = string.Format(
+                "expected {0}, but {1} {2} given.",
+                usage,
+                given,
+                given == 1 ? "argument was" : "arguments were");
+            return new Fault(this.Name, text).ToString();
+        }
+
+        // Fault text for an argument of the wrong type. The position counts from 1, as a script
+        // author would count the arguments.
+        private string TypeFault(int position, string expected, SputnikValue given, string usage)
+        {
+            string text = string.Format(
+                "argument {0} must be {1}, but {2} was given; call it as {3}.",
+                position,
+                expected,
+                DescribeValue(given),
+                usage);
+            return new Fault(this.Name, text).ToString();
+        }
+
+        // Names the type of a passed value. An object also gets its object type, since OBJECT
+        // alone would not tell a client from a connection.
+        private static string DescribeValue(SputnikValue value)
+        {
+            if (value.type == SVType.OBJECT)
+            {
+                return string.Format("{0} ({1})", value.type, value.r().oType);
+            }
+            return value.type.ToString();
+        }
+
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
             // Only the first argument's presence is checked here; the exact count is checked in
             // each branch once the object type is known.
             if (Params.Count < 1)
             {
-                mystack.push(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, new Fault(this.Name, "client/server object expected.").ToString());
+                mystack.push(
+                    STACKErrors.FUNCTION_WRONG_PARAM_COUNT,
+                    CountFault(AnyUsage, Params.Count));
                 return;
             }
 
@@ -41,7 +85,9 @@
             {
                 if (Params.Count != 3)
                 {
-                    mystack.push(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, new Fault(this.Name, "NetMessage and client expected for server").ToString());
+                    mystack.push(
+                        STACKErrors.FUNCTION_WRONG_PARAM_COUNT,
+                        CountFault(ServerUsage, Params.Count));
                     return;
                 }
                 // The second and third arguments are evaluated inside the try, so an exception
@@ -57,8 +103,8 @@
                         // and the catch below leaves 0.
                         SputnikServer srv = (SputnikServer)objParam1.r().obj;
                         Lidgren.Network.NetBuffer message = (Lidgren.Network.NetBuffer)p2.r().obj;
-                        // The message is checked before the connection, so when both are wrong
-                        // only the NetBuffer error is reported.
+                        // The buffer is checked before the connection, so when both are wrong
+                        // only the fault for argument 2 is reported.
                         if (p3.type == SVType.OBJECT && p3.r().obj is Lidgren.Network.NetConnection)
                         {
                             Lidgren.Network.NetConnection client = (Lidgren.Network.NetConnection)p3.r().obj;
@@ -68,13 +114,17 @@
                         }
                         else
                         {
-                            mystack.push(STACKErrors.FUNCTION_WRONG_PARAM_TYPE, new Fault(this.Name, "NetClient expected.").ToString());
+                            mystack.push(
+                                STACKErrors.FUNCTION_WRONG_PARAM_TYPE,
+                                TypeFault(3, "a NetConnection", p3, ServerUsage));
                             return;
                         }
                     }
                     else
                     {
-                        mystack.push(STACKErrors.FUNCTION_WRONG_PARAM_TYPE, new Fault(this.Name, "NetBuffer message expected.").ToString());
+                        mystack.push(
+                            STACKErrors.FUNCTION_WRONG_PARAM_TYPE,
+                            TypeFault(2, "a NetBuffer", p2, ServerUsage));
                         return;
                     }
                 }
@@ -93,7 +143,9 @@
                 {
                     if (Params.Count != 2)
                     {
-                        mystack.push(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, new Fault(this.Name, "NetMessage expected").ToString());
+                        mystack.push(
+                            STACKErrors.FUNCTION_WRONG_PARAM_COUNT,
+                            CountFault(ClientUsage, Params.Count));
                         return;
                     }
                     try
@@ -112,7 +164,9 @@
                         }
                         else
                         {
-                            mystack.push(STACKErrors.FUNCTION_WRONG_PARAM_TYPE, new Fault(this.Name, "NetBuffer message expected.").ToString());
+                            mystack.push(
+                                STACKErrors.FUNCTION_WRONG_PARAM_TYPE,
+                                TypeFault(2, "a NetBuffer", p2, ClientUsage));
                             return;
                         }
                     }
@@ -124,8 +178,11 @@
                 }
                 else
                 {
-                    // This error is pushed as a plain string rather than a formatted Fault.
-                    mystack.push(STACKErrors.OBJECT_NULL, "Server or Client object expected.");
+                    // The OBJECT_NULL code is kept on purpose, even though the value may be of
+                    // another type rather than null; the text tells which type was given.
+                    mystack.push(
+                        STACKErrors.OBJECT_NULL,
+                        TypeFault(1, "a server or client object", objParam1, AnyUsage));
                     return;
                 }
             }
